The UMEMBER table definition gives every column position, the key length and the record size as separately worked-out numbers, although all of them depend on the two column widths and a fixed two-position gap. Anyone adjusting a width has to redo the arithmetic in several places, and a missed one leaves a definition that contradicts itself without any sign of it. The layout should follow from the column widths, and the index should refer to the same column ids that the columns declare. Every value the definition holds today must stay exactly the same.

The constructor describes two columns, one index and a table header, and several of the numbers in them are not independent facts. UGroup has lMaxLen 7, so it runs from 0 to 7. User starts at 9, has lMaxLen 8 and ends at 17. The index has lKeyLen 19 and the header has lRecSize 19. The comments already spell out the sums behind these figures, but the code only holds the results. The arithmetic is therefore checked by a person reading prose and never by the compiler.

The weakness shows as soon as a width moves. Suppose UGroup's lMaxLen becomes 9 and nothing else is touched. Under the present lines UGroup still claims to end at 7, User still begins at 9, and both lKeyLen and lRecSize stay at 19, so the definition disagrees with itself and still compiles. With the layout derived, the same single change gives UGroup an end of 9, moves User to 11 through 19, and brings both the record size and the key length to 21. Widening User to 10 instead leaves its start at 9, moves its end to 19, and again yields 21 for both totals.

I want the two widths and the gap of two positions to be the only layout inputs, with everything else expressed in terms of them. For today's widths the chain is 0 plus 7 for UGroup's end, 7 plus 2 for User's start, 9 plus 8 for User's end, and 17 plus 2 for the record size. The key length is (7 + 2) + (8 + 2). That gives 7, 9, 17, 19 and 19, the same figures the definition carries now. I keep the key length as its own sum rather than an alias of the record size, because the two match only while the key covers every column.

Column ids have a smaller version of the same problem. The columns declare siColId 1 and 2, and the index repeats a bare {1,2} in siColIdxId. Naming the ids once makes it plain which columns the key covers and in which order, and it keeps the two sides from drifting apart.

The alternative the code suggests is to walk the column list in the constructor and add up lMaxLen as it goes. I prefer compile-time constants for two reasons. With only two columns a loop hides the layout more than it explains it. A constant int expression also converts implicitly to a narrower integer type when its value fits, which matters for the short array in siColIdxId and probably for other si fields as well. A sum computed at run time would need casts there. Keeping the constants private means the class offers nothing new to callers.

One number stays a literal on purpose: lBufSize is 26, and nothing beside it says how it relates to the widths. I could invent a formula that happens to give 26, but it would be a guess dressed up as a rule. A short remark next to the header should say that this value does not follow the layout, so that whoever changes a width knows to review it by hand. The precisions, type codes and counts also stay as written, since they are facts about the table and not positions within it.

The existing comments need to move with the arithmetic, because their worked figures would go stale at the first width change. A test should pin the values a caller receives from a new instance: begin and end positions 0, 7, 9 and 17, lKeyLen 19, lRecSize 19, lBufSize 26, and siColIdxId holding 1 and then 2. It should compare against literal numbers and not repeat the sums, so that a mistake in the derivation cannot hide in the test too.

@@ -24,6 +24,24 @@
 
 	public class UMEMBER
 	{
+        // Positions that follow each column's data, in the record and in the index key alike.
+        private const int ColumnGap = 2;
+
+        // siColId of each column. The index key refers to its columns by the same ids.
+        private const int UGroupColId = 1;
+        private const int UserColId = 2;
+
+        // lMaxLen of each column. The positions and lengths below all follow from these.
+        private const int UGroupMaxLen = 7;
+        private const int UserMaxLen = 8;
+
+        private const int UGroupBegPos = 0;
+        private const int UGroupEndPos = UGroupBegPos + UGroupMaxLen;
+        private const int UserBegPos = UGroupEndPos + ColumnGap;
+        private const int UserEndPos = UserBegPos + UserMaxLen;
+        private const int RecSize = UserEndPos + ColumnGap;
+        private const int KeyLen = (UGroupMaxLen + ColumnGap) + (UserMaxLen + ColumnGap);
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> UMEMBER_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> UMEMBER_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl UMEMBER_tab { get; set; }
@@ -32,29 +50,28 @@
 
         public UMEMBER()
         {
-            // UGroup spans 0 to 7 (lMaxLen 7), so User starts two positions later at 9 and ends at
-            // 17.
+            // Each column starts ColumnGap positions after the end of the one before it.
             UMEMBER_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>() 
             {
-	            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName="UGroup", siType=96, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7 },
-	            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName="User", siType=2, lPrec=10, lBegPos=9, lEndPos=17, lMaxLen=8 },
+	            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = UGroupColId, szName="UGroup", siType=96, lPrec=6, lBegPos=UGroupBegPos, lEndPos=UGroupEndPos, lMaxLen=UGroupMaxLen },
+	            new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId = UserColId, szName="User", siType=2, lPrec=10, lBegPos=UserBegPos, lEndPos=UserEndPos, lMaxLen=UserMaxLen },
             };
 
             UMEMBER_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
-	        // Composite key over siColId 1 and then 2. lKeyLen 19 is (7 + 2) + (8 + 2), each key
-	        // column's lMaxLen plus 2.
+	        // Composite key over UGroup and then User. lKeyLen counts each key column's lMaxLen
+	        // plus ColumnGap.
 	        UMEMBER_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() {szTableName="UMEMBER",
 	                                       siIdxId=1,
 	                                       szName="UMEMBER_PRIMARY",
 	                                       siPrimary=1,
 	                                       siUnique=1,
 	                                       siFldsInKey=2,
-	                                       lKeyLen=19,
-	                                       siColIdxId = new short[] {1,2}});
+	                                       lKeyLen=KeyLen,
+	                                       siColIdxId = new short[] {UGroupColId,UserColId}});
 
-	        // lRecSize 19 is User's lEndPos of 17 plus 2. It equals the key length here because
-	        // the key covers every column.
-	        UMEMBER_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName="UMEMBER", siNumCol=2,lRecSize=19,lBufSize=26,pColumn=UMEMBER_col,siNumIdx=1,siPrimaryIdx=0,pIndex=UMEMBER_idx };
+	        // lRecSize equals the key length here because the key covers every column. lBufSize is
+	        // not derived from the column widths, so review it by hand when a width changes.
+	        UMEMBER_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName="UMEMBER", siNumCol=2,lRecSize=RecSize,lBufSize=26,pColumn=UMEMBER_col,siNumIdx=1,siPrimaryIdx=0,pIndex=UMEMBER_idx };
         }
 	}
 }
